When the difficulty changes during play, a windmill's arms snap instantly to a different angle, and the snap grows the longer the game has been running. The arms should carry on from where they are and simply turn faster or slower from that moment. A sudden jump can throw an arm onto the player with no chance to react. Windmills whose speed never changes should turn exactly as they do now.

Update computes the arm angle from absolute time: rotationSpeed times Time.time times 30 times -3.275, or -98.25 degrees per second at speed 1. SetDifficultyTo then overwrites rotationSpeed with originalRotationSpeed times delta. Because the speed multiplies all the time elapsed so far, the new speed is applied retroactively to the whole run, not only from the change onward. The existing comment in Update even admits that the angle jumps at once.

Take an original speed of 1 and a delta of 1.5 arriving at 10 s. Just before the signal the angle is -982.5 degrees; right after it the present formula gives -1473.75, a jump of 491.25, which shows as 131.25 degrees once whole turns are dropped. With the fix, that difference is kept as an offset of 131.25, so the angle becomes -1473.75 + 131.25 = -1342.5. That is exactly one full turn from -982.5, so the arms do not visibly move. At 11 s the angle is -1489.875, another 147.375 degrees along, which is the correct rate for speed 1.5.

The obvious alternative is to accumulate the rotation each frame with the frame's delta time. I prefer to keep the absolute formula and correct it only when the speed changes. An untouched windmill has an offset of zero and gets the same angle as today at any given time, and two windmills of equal speed that receive the same signals stay in step instead of drifting with their frame history. That matters because tests already compare the arms' local rotation with an expected one. Sharing the time-to-angle expression between Update and SetDifficultyTo also ensures the correction and the drawn angle cannot disagree.

Several edge cases fall out of the arithmetic. A repeated signal with the same delta adds nothing. A delta of zero freezes the arms where they stand instead of sending them back to angle zero. Successive changes work because each new offset builds on the previous one, and taking the remainder by 360 keeps it small over a long session without changing the orientation. One consequence is that, after a change, the angle depends on when the change happened and no longer on time and speed alone. DN2WindmillEntity overrides both Update and SetDifficultyTo, so whether it has a similar jump depends on its own bodies and has to be checked separately; the signatures it overrides stay the same.

A test should record the arms' rotation at a non-zero time, raise a difficulty change, run Update at that same time and expect the same orientation, comparing quaternions so whole turns do not matter. It should then advance time and check that the step matches the new speed, and repeat this with a second change back to the first speed. A windmill that never receives a signal should still match the plain time formula.

@@ -27,6 +27,11 @@
     public Transform armsTransform { get { if (_armsTransform == null) _armsTransform = Arms.transform; return _armsTransform; } }
 	protected Transform _transform;
 	protected float _z;
+	/// <summary>
+	/// Degrees added to the time-based angle so that the arms keep their position when the speed
+	/// changes. It stays 0 until the first change.
+	/// </summary>
+	protected float _angleOffset;
 
 	public virtual void Start() {
 
@@ -46,16 +51,26 @@
 
     public virtual void Update() {
         if (IsPooled) return;
-		// The angle comes from absolute time rather than an accumulated sum: degrees =
-		// rotationSpeed × Time.time × −98.25, so speed 1 at 2 s gives −196.5. A speed change
-		// therefore jumps the angle at once.
-		armsTransform.localRotation = Quaternion.AngleAxis(rotationSpeed * Time.time * 30 * -3.275f, Vector3.forward);
+		// The angle comes from absolute time rather than a per-frame sum. The offset makes up for
+		// earlier speed changes, so the arms never jump.
+		armsTransform.localRotation = Quaternion.AngleAxis(GetTimeAngle(rotationSpeed) + _angleOffset, Vector3.forward);
+	}
+
+	// Degrees turned since time 0 at the given speed: speed × Time.time × −98.25, so speed 1 at
+	// 2 s gives −196.5.
+	float GetTimeAngle(float speed) {
+		return speed * Time.time * 30 * -3.275f;
 	}
 
 	protected virtual void SetDifficultyTo(float delta) {
 		// delta is a multiplier on the original speed; for example, an original speed of 1.5 with
 		// delta 2 gives 3.
-		rotationSpeed = originalRotationSpeed * delta;
+		float newSpeed = originalRotationSpeed * delta;
+		// The new speed would otherwise count for all the time already passed, so the difference
+		// between the old and new angle goes into the offset. Whole turns are dropped to keep it
+		// small.
+		_angleOffset = (_angleOffset + GetTimeAngle(rotationSpeed) - GetTimeAngle(newSpeed)) % 360f;
+		rotationSpeed = newSpeed;
 	}
 
 	void OnTriggerStay(Collider other) {
